The rule for highlighting the building under the mouse is written out twice, once for hovering and once for returning to the city view, so the two can drift apart. State it in one place, with the highlighted building and the order of highlight calls unchanged.

Two places decide which building lights up. While gameState is Idle, the hover path copies HarborBack.ActiveItem into activeItem and passes it to ChangeHighlight. The path that sets gameState back to Idle does the same two things, but with a ChangeHighlight call for Background in between and a check that skips the second call when the hovered item is itself Background. Nothing ties the two copies together, so a change to how the hovered building is chosen or recorded has to be made twice.

I want a single private method that records the hovered item and highlights it, with a flag saying whether the old highlight is cleared first. Having the close path simply invoke the hover handler would be shorter, but it would lean on that handler's Idle guard passing and would lose the explicit clearing call. Clearing on every hover would avoid the flag, yet it would add a ChangeHighlight call for Background to each mouse movement onto a building, which the hover path does not make today. The flag keeps that difference visible at the two call sites.

The sequence of calls stays the same. If a screen closes with the mouse over Tavern, the present lines set activeItem to Tavern, then call ChangeHighlight with Background and then with Tavern; the shared method does exactly that. If the mouse is over Background, the present lines make one call with Background. In the new form the clearing step is skipped because the item is already Background, and the final call passes Background, so there is still exactly one. Hovering Merchant while Idle gives one call with Merchant in both forms.

activeItem has to remain assigned before any highlight call, because it is public and TavernGUIManager compares it with Background. The AnimationComplete event still fires after the highlight is settled. A test should pin down the close path with the mouse over a building and over Background, checking both activeItem and the ChangeHighlight sequence, plus a plain hover that makes only one call.

@@ -72,7 +72,18 @@
 	{
 		if (gameState != HarborGameState.Idle)
 			return;
+		HighlightHoveredItem(false);
+	}
+
+	/// <summary>
+	/// Makes the building under the mouse the active one and highlights it; with clearFirst the
+	/// previous highlight is removed before.
+	/// </summary>
+	private void HighlightHoveredItem(bool clearFirst)
+	{
 		activeItem = HarborBack.ActiveItem;
+		if (clearFirst && activeItem != HarborBackgroundController.HarborItem.Background)
+			HarborBack.ChangeHighlight(HarborBackgroundController.HarborItem.Background);
 		HarborBack.ChangeHighlight(activeItem);
 	}
 
@@ -115,10 +126,7 @@
 			return;
 
 		gameState = HarborGameState.Idle;
-		activeItem = HarborBack.ActiveItem;
-		HarborBack.ChangeHighlight(HarborBackgroundController.HarborItem.Background);
-		if (activeItem != HarborBackgroundController.HarborItem.Background)
-			HarborBack.ChangeHighlight(activeItem);
+		HighlightHoveredItem(true);
 		harborEventManager.Fire(HarborEventType.AnimationComplete);
 	}
 }
